A TelephonyRequestCallbackCommand built without a call ID or destination silently carries 0 or string.Empty, so each consumer has to know those placeholder values. Please add read-only HasCallID and HasDestination properties that say whether a usable value is present, leaving existing behaviour and serialized data unchanged.

All three of the shorter constructors fill in what the caller leaves out. The overload that takes only a call ID passes string.Empty as the destination, and the overload that takes only a destination passes 0 as the call ID. The object itself offers no way to ask whether a value is really there. Code that receives the command has to compare against 0 or an empty string and must know that these are the fill-in values. That knowledge belongs in this class, because this class chooses them.

I want two computed properties, HasCallID and HasDestination, next to the existing ones. The alternative is to record in each constructor which arguments were supplied. That would need extra state, and to survive serialization the state would have to become part of the data contract, which I do not want to alter for a convenience. Deriving the answer from m_callID and m_destination needs no new field, and getter-only properties without a DataMember attribute add nothing to the contract.

The cost is that an explicit call ID of 0 cannot be told apart from an omitted one, so HasCallID is false for both, and its comment should say so. Any other number counts as present, including a negative one, because nothing here justifies a stricter range. For the destination I use string.IsNullOrEmpty, so a null passed by a caller also reads as no destination. A string of blanks still counts as present, since judging whether a destination is well formed is a different question.

Take a command built with call ID 7 and no destination. Today a reader sees 7 and an empty string and must interpret them; with the new properties HasCallID is true and HasDestination is false. With destination "200" and no call ID, the answers are reversed. Tests should pin down both of these, plus an explicit 0 and a null destination. The constructor comments should mention the outcome too, so that the defaults and the properties are documented together.

@@ -59,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// False when the call ID is 0, whether it was omitted or passed explicitly.
+        /// </summary>
+        public bool HasCallID
+        {
+            get
+            {
+                return this.m_callID != 0;
+            }
+        }
+
+        /// <summary>
+        /// False when the destination is null or empty, as it is when none was given.
+        /// </summary>
+        public bool HasDestination
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_destination);
+            }
+        }
+
         #endregion Properties
         #region Constructor
 
@@ -74,6 +96,7 @@
 
         /// <summary>
         /// Keeps the given call ID but sets the destination to string.Empty.
+        /// HasDestination is therefore false.
         /// </summary>
         public TelephonyRequestCallbackCommand(Guid commandID, IDeviceID deviceID, eCallbackCommand commandLineType, int callID)
             : this(commandID, deviceID, commandLineType, string.Empty, callID)
@@ -83,6 +106,7 @@
 
         /// <summary>
         /// When only a destination is given, the call ID defaults to 0.
+        /// HasCallID is therefore false.
         /// </summary>
         public TelephonyRequestCallbackCommand(Guid commandID, IDeviceID deviceID, eCallbackCommand commandLineType, string destination)
             : this(commandID, deviceID, commandLineType, destination, 0)
